A newly created InvoiceTahvil looks the same to its callers whether or not anyone has filled it in. An unset type, date, time, giving user or TahvilGirandeh is just a default value, and an empty list of lines looks normal too. Such a record can travel all the way to the save before anything objects.

Let the object itself say which of these six parts are still unfilled, one by one and all together. Text holding only spaces counts as unfilled. Asking must not alter the object, and existing properties and saving should behave as they do now.

The class is a holder of values, and the places I am touching show that plainly: the setters for TahvilType, TahvilTime, TahvilGirandeh and the rest store whatever they are given, and the header describes everything except the list and the user object as plain stored fields. Nothing in these properties separates "somebody chose this" from "nobody has touched this yet". A caller who wants to know has to remember what each type's default looks like.

Those defaults are not harmless. The data access code passes TahvilTime and TahvilGirandeh straight to AddWithValue, and a null there is probably treated by the provider as a parameter that was never supplied. An unset TahvilDate is the first of January of year 1, which a SQL Server datetime column, if that is what sits behind this, cannot hold. An unset char is '\0', which may well be stored without complaint and mean nothing later. So one kind of omission probably ends in an obscure database error and another in a silently odd row.

The natural place for the knowledge is the class that owns the fields, because what "unset" means follows from how each value is stored. I could put the checks in the form instead, but then the meaning of year 1 or '\0' would live in a window, and any other code that builds an InvoiceTahvil would have to repeat it. I could also make the setters throw on bad values, but that does not help: the problem is a setter that was never called, and throwing would break callers who assign values in stages.

I settle on two levels. Each of the six parts gets a small boolean, HasTahvilType, HasTahvilDate, HasTahvilTime, HasUserTahvilDahandeh, HasTahvilGirandeh and HasInvoiceTahvilItem, which sits near the value it judges. On top of them UnfilledParts gathers the answers into one value. A form that wants to mark a single box asks the single question, and code about to save asks the combined one and compares it with None.

For the combined answer I prefer a flags enum, InvoiceTahvilPart, to a list of strings. Message texts belong to the user interface and its language, not to a data class, and bare property names as strings would be easy to misspell on the receiving side. With flags a caller can test one part or several with ordinary bit operations, and the compiler checks the names. The enum can live beside the class, since it has no meaning apart from it.

Each check needs its own reading of "unset". For the type it is exactly '\0'; I do not judge which letters are allowed, so a space or an unexpected letter counts as filled. For the date it is DateTime.MinValue, which equals the default of the struct. For the giving user it is an id of zero or less, which matches the data access code, where the user is only dealt with when UserTahvilDahandeh is above zero.

For the two text values, null and empty are obviously unfilled, but the form copies textBox_TahvilGirandeh.Text straight into TahvilGirandeh, so a stray space is a realistic input as well. I therefore trim before measuring the length, in one private helper shared by both. I write it as a null test plus Trim rather than string.IsNullOrWhiteSpace, because that method only arrives with .NET 4 and the project may target something older. The stored text itself is not trimmed; only the answer is affected.

The lines need some care. The header says the list property creates an empty object on first read, so asking TheInvoiceTahvilItem.Count would quietly change the instance just to answer a question. HasInvoiceTahvilItem reads the backing field instead and treats null and an empty list alike. The same care applies to the user: I look at the int id and not at TheUserTahvilDahandeh, whose getter creates a blank UserDATA when none is stored. One consequence is that assigning only the user object still leaves that part reported as unfilled, which is right if the id is what gets saved, as it probably is.

Take a fresh instance. Today TahvilType gives '\0', TahvilTime and TahvilGirandeh give null, UserTahvilDahandeh gives 0, and nothing ties those facts together. With the new members all six booleans are false and UnfilledParts holds all six flags, which is 63 as a number. Now take a record with type 'A', a date in 2012, time "10:30", user 7, one line, and a TahvilGirandeh of two spaces. Today that property returns the two spaces and looks filled; afterwards it still returns them, but UnfilledParts is exactly TahvilGirandeh, value 16.

I leave Description, the id, the number and the time stamp out of the judgement. A description is reasonably optional, and the other three are probably settled around the save, so reporting them for a new record would be noise. Nothing here refuses a save either: the class only reports, and whether a missing receiver stops the user is for the form to decide. The header's phrase about the rest being plain stored fields would no longer be true, so it has to mention the computed members.

Since the new properties have no setters, code that fills an InvoiceTahvil is unaffected, and XML serialization skips them. Anything that builds columns by reflecting over public properties would pick them up; the list screen fills its rows by named column, so I expect no surprise there, but it is worth a quick search for direct binding. A time box with an input mask should also be checked, because leftover separators would count as text.

Tests should pin the fresh instance reporting all six parts, a fully filled one reporting None, and then each part cleared in turn reporting only itself. Beyond that I want the two-space text, a null list against an empty one, user ids 0 and 1 on either side of the limit, and a type of a single space counting as filled. One more case should set only TheUserTahvilDahandeh and confirm that the user part stays unfilled until the id is set.

@@ -2,7 +2,8 @@
  * Describes one InvoiceTahvil: its id, number, a char TahvilType, date and time, the giving user
  * as both an int id and a UserDATA object, the TahvilGirandeh as text, a description and a list of
  * InvoiceTahvilItemDATA lines. The list and user properties create empty objects on first read, so
- * reading them never yields null; the rest are plain stored fields.
+ * reading them never yields null; the other stored values are plain fields. The Has... properties
+ * and UnfilledParts are worked out from the stored values and say which parts are not filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             set { _TahvilType = value; }
         }
 
+        /// <summary>
+        /// False while TahvilType is still '\0'; any other character counts as filled in.
+        /// </summary>
+        public bool HasTahvilType
+        {
+            get { return _TahvilType != '\0'; }
+        }
+
         private int _InvoiceTahvilNumber;
         public int InvoiceTahvilNumber
         {
@@ -50,6 +59,16 @@
             set { _TahvilTime = value; }
         }
 
+        public bool HasTahvilDate
+        {
+            get { return _TahvilDate != DateTime.MinValue; }
+        }
+
+        public bool HasTahvilTime
+        {
+            get { return HasText(_TahvilTime); }
+        }
+
         private int _UserTahvilDahandeh;
         public int UserTahvilDahandeh
         {
@@ -62,6 +81,16 @@
         {
             get { return _TahvilGirandeh; }
             set { _TahvilGirandeh = value; }
+        }
+
+        public bool HasUserTahvilDahandeh
+        {
+            get { return _UserTahvilDahandeh > 0; }
+        }
+
+        public bool HasTahvilGirandeh
+        {
+            get { return HasText(_TahvilGirandeh); }
         }
 
         private string _Description;
@@ -88,6 +117,14 @@
                 return _theInvoiceTahvilItem;
             }
             set { _theInvoiceTahvilItem = value; }
+        }
+
+        /// <summary>
+        /// Looks at the stored list directly, so asking does not create an empty one.
+        /// </summary>
+        public bool HasInvoiceTahvilItem
+        {
+            get { return _theInvoiceTahvilItem != null && _theInvoiceTahvilItem.Count > 0; }
         }
 
         private byte[] _myTimeStamp;
@@ -117,5 +154,45 @@
             set { _theUserTahvilDahandeh = value; }
         }
 
+        /// <summary>
+        /// All parts that are not filled in yet, or None. The giving user is judged by the id in
+        /// UserTahvilDahandeh alone; the id, number, description and time stamp are not judged.
+        /// </summary>
+        public InvoiceTahvilPart UnfilledParts
+        {
+            get
+            {
+                InvoiceTahvilPart parts = InvoiceTahvilPart.None;
+                if (!HasTahvilType) parts |= InvoiceTahvilPart.TahvilType;
+                if (!HasTahvilDate) parts |= InvoiceTahvilPart.TahvilDate;
+                if (!HasTahvilTime) parts |= InvoiceTahvilPart.TahvilTime;
+                if (!HasUserTahvilDahandeh) parts |= InvoiceTahvilPart.UserTahvilDahandeh;
+                if (!HasTahvilGirandeh) parts |= InvoiceTahvilPart.TahvilGirandeh;
+                if (!HasInvoiceTahvilItem) parts |= InvoiceTahvilPart.InvoiceTahvilItem;
+
+                return parts;
+            }
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+    }
+
+    /// <summary>
+    /// The parts of an InvoiceTahvil that UnfilledParts can report; values may be combined.
+    /// </summary>
+    [Flags]
+    public enum InvoiceTahvilPart
+    {
+        None = 0,
+        TahvilType = 1,
+        TahvilDate = 2,
+        TahvilTime = 4,
+        UserTahvilDahandeh = 8,
+        TahvilGirandeh = 16,
+        InvoiceTahvilItem = 32
     }
 }
